Several cards do the wrong thing when placed on this object. A Fix card releases the Egg and pushes the Penguin down, exactly like Gravity. A Pass card does the same. A Rotate card does nothing at all. The effect methods these cards should reach already exist, but they are either empty or never called.

Each card should have its own effect. Rotate should turn the Egg. Fix should stop both objects and pin the Egg in place. Draw and Pass should leave both objects alone. The turn angle should be adjustable in the inspector.

MousePut sends every card type through a switch, and today several types share effects. Gravity, Fix and Pass all call CardEffectGravity. That method sets the Egg's Rigidbody isKinematic to false and adds a force of (0, -1 * force, 0) to the Penguin. Rotate and Draw both call CardEffectRotate, which has an empty body. The class already declares CardEffectFix, CardEffectDraw and CardEffectPass, but they are empty and nothing calls them.

The worst case is Fix. It does the opposite of what its name says. With the serialized force at 50, a Fix card today turns the Egg over to physics and gives the Penguin (0, -50, 0), the same as Gravity. Pass has the same problem: a card meant to do nothing releases the Egg. Rotate is harmless but useless, because the player spends the card and nothing happens.

I want to keep the change inside the structure the file already sets up. Each case in the switch should call the method with its own name, and each of those methods gets a real body. I could instead write the effects inline in the switch. But the file keeps one method per card type, and CardEffectGravity and CardEffectElastic already work that way, so filling in the existing methods is the natural fit. I also leave CanPutCard and the canEffect table alone. Which cards are accepted is a separate decision from what each card does once it lands.

For Rotate I turn the Egg about the world up axis by a new serialized angle, with a default of 90 degrees. I use transform.Rotate with Space.World because it applies immediately, so a test that calls MousePut can check the Egg's rotation right away without waiting for a physics step. Rotating about world up rather than the Egg's local up also keeps any tilt the Egg has. I considered Rigidbody.MoveRotation, but on a kinematic body it only takes effect in the next physics step. The Egg is kinematic until a Gravity card releases it, so the result would depend on timing. The angle goes into the inspector next to force, in the same SerializeField style, so a level can tune it without a code change.

Fix is meant as the reverse of Gravity. It clears the Egg's velocity and angular velocity, then sets isKinematic back to true. The order matters. Setting velocities on a body that is already kinematic has no effect, and recent engine versions warn about it, so I only clear them while the body is still dynamic. The Penguin stays under physics, because nothing in this class ever makes it kinematic and I do not want Fix to change how it behaves afterwards. I only zero its velocities, and again only when it is not kinematic. That way a later Elastic card still pushes it up by force.

Take a Fix card placed after a Gravity card, with force 50. Today the Fix repeats Gravity: the Egg stays released and the Penguin gets another (0, -50, 0). With the new code the Egg stops moving and becomes kinematic again, and the Penguin's velocity becomes zero. Gravity played after that behaves as it does now, because CardEffectGravity is unchanged and simply releases the Egg again.

Draw and Pass get explicit no-op bodies with a comment explaining why. Draw is about the hand, not this object. Pass spends the turn without effect. For Draw nothing observable changes: today it reaches an empty CardEffectRotate. That is exactly why it must not keep calling CardEffectRotate, since that method now turns the Egg. Pass changes from "release the Egg and push the Penguin" to "nothing".

Several comments need updating. The note inside MousePut lists which types reach which method and would become false, so I rewrite it to describe the new mapping. The file's header says MousePut "maps" the type and returns false in every case. The return value stays false for every type, so only the wording about mapping changes. The comment in CardEffectGravity is still accurate, since that method and CardEffectElastic are untouched.

One edge case remains. A force added by AddForce in the same frame is only applied in the next physics step, and zeroing velocity does not cancel it. If Gravity and Fix land in the same frame, the Penguin can still pick up that one push. Cards arrive one per placement, so I accept this rather than adding bookkeeping for pending forces. Also, like the existing effects, the new code assumes Egg and Penguin are assigned and carry a Rigidbody. I keep that assumption as it is.

For callers, Gravity and Elastic through MousePut behave exactly as before. Rotate now turns the Egg by rotateAngle where it used to do nothing. The task asks for that difference, and any test that places a Rotate card will see the Egg's rotation change. Every call still returns false.

A test should place Rotate and check that the Egg's yaw has moved by 90 degrees by default. It should place Fix after Gravity and check that the Egg is kinematic with zero velocity. It should place Pass and Draw and check that neither the Egg's isKinematic nor either object's transform changes. A test that Fix no longer adds a downward force would pin down the original bug.

@@ -1,7 +1,7 @@
 /*
  * Decides which cards this object accepts and turns a placed card into changes on two serialized
  * objects, Egg and Penguin. CanPutCard checks the type against a six-entry table. MousePut logs
- * the type, maps it and returns false in every case.
+ * the type, runs that type's own effect and returns false in every case.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     bool[] canEffect = { true, false, false, false, false, false };
     [SerializeField]
     float force = 50f;
+    // Degrees the Egg turns about the world up axis for each Rotate card.
+    [SerializeField]
+    float rotateAngle = 90f;
     [SerializeField]
     GameObject Egg;
     [SerializeField]
@@ -40,8 +43,9 @@
     public override bool MousePut(Card.cardType cardType)
     {
         Debug.Log(cardType);
-        // Gravity, Fix and Pass run CardEffectGravity, Elastic runs CardEffectElastic, and Rotate
-        // and Draw reach an empty method.
+        // Every type runs its own effect: Gravity releases the Egg and pushes the Penguin down,
+        // Elastic pushes the Penguin up, Rotate turns the Egg, Fix stops both and pins the Egg,
+        // and Draw and Pass leave both objects as they are.
         switch (cardType)
         {
             case Card.cardType.Rotate:
@@ -57,15 +61,15 @@
                 break;
 
             case Card.cardType.Fix:
-                CardEffectGravity();
+                CardEffectFix();
                 break;
 
             case Card.cardType.Draw:
-                CardEffectRotate();
+                CardEffectDraw();
                 break;
 
             case Card.cardType.Pass:
-                CardEffectGravity();
+                CardEffectPass();
                 break;
 
             default:
@@ -75,7 +79,8 @@
     }
     void CardEffectRotate()
     {
-
+        // Turn about the world up axis so the Egg keeps its tilt, whatever its current yaw.
+        Egg.transform.Rotate(Vector3.up, rotateAngle, Space.World);
     }
     void CardEffectGravity()
     {
@@ -90,14 +95,30 @@
     }
     void CardEffectFix()
     {
+        Rigidbody eggBody = Egg.GetComponent<Rigidbody>();
+        // Clear the motion before pinning: velocities of a kinematic body are not applied.
+        if (!eggBody.isKinematic)
+        {
+            eggBody.velocity = Vector3.zero;
+            eggBody.angularVelocity = Vector3.zero;
+        }
+        // Hands the Egg back from physics, the reverse of what CardEffectGravity does.
+        eggBody.isKinematic = true;
 
+        Rigidbody penguinBody = Penguin.GetComponent<Rigidbody>();
+        // The Penguin stays under physics; only the motion it is carrying is cancelled.
+        if (!penguinBody.isKinematic)
+        {
+            penguinBody.velocity = Vector3.zero;
+            penguinBody.angularVelocity = Vector3.zero;
+        }
     }
     void CardEffectDraw()
     {
-
+        // Drawing works on the hand, not on this object, so the Egg and the Penguin stay as they are.
     }
     void CardEffectPass()
     {
-
+        // Passing spends the turn without touching the Egg or the Penguin.
     }
 }
